The survivor purchase tests treat a press of the buy button that takes 0 scrap as "nothing was bought", and the header comment says so. Yet the same zero is expected when the shelter level makes a survivor free, so a refused press and a free one look identical where they are checked. The scrap, count and capacity checks are also repeated by hand. Every press in these tests should state plainly whether a survivor was bought or refused, and verify both the scrap taken and the survivors gained. Keep all existing expectations, with less repetition.

The helper Buy adds some scrap, presses BuySurvivorButton and returns the difference in scrap. That difference is the only thing it reports. The header comment goes further and says that 0 means nothing was bought, which is the assumption I want to remove, because the second test contradicts it.

In that test, at level 4, the first purchase of a wave is free, so the expected amounts are 0 and then 30 for two presses that both buy a survivor. In wave 2, Assert.Equal(0, Buy()) again stands for a free purchase. In the first test the very same statement, Assert.Equal(0, Buy()), stands for a refusal with no scrap. One line of code therefore carries two opposite meanings, and only the comment near it tells the reader which one applies.

This also weakens what is checked. Suppose the button ignored the press in wave 2. Buy would compare the scrap before and after, find no change and return 0, and the assertion would pass. The later expectation of 8 survivors would probably catch the missing one, but only after three more upgrades, another kill and another purchase, with no hint as to which press failed. A totals check at the end is a poor substitute for a check on the press itself.

The cause is that the result of a press has two parts, scrap taken and survivors added, while the helper exposes one. So I put the whole press into a single routine that takes both expected values. AssertPress gives the scrap, remembers Scrap and Count, invokes the button, and then compares both. On top of it sit AssertBought, which expects one more survivor at a given price, and AssertRefused, which expects no scrap taken and no survivor added. The test bodies then read as outcomes, not as arithmetic.

I considered keeping Buy and adding a Count assertion after each call. That keeps the ambiguity in the helper and adds a line per purchase, and the absolute numbers would have to be worked out around shelter upgrades, whose effect on the population I would rather not restate. A relative check, one more than before the press, needs no such knowledge. Returning a pair from Buy would also work, but a comparison against a pair such as 0 and 1 is less readable than the word bought with a price of 0.

With the wave 2 example under the new code, say Count is n after the kill. AssertBought(0) expects the scrap difference to be 0 and Count to be n + 1. A free purchase satisfies both. An ignored press leaves Count at n and fails right there. For the full shelter, Count is 4 and 30 scrap is given: AssertRefused(30) expects 0 taken and Count still 4, so a survivor handed out for free beyond capacity fails at that press too.

The order inside the routine matters. The scrap has to be given before Scrap is read, as Buy does today, or the gift would distort the difference: giving 30 and paying 30 would come out as 0. Count is read just before the press as well, so earlier kills do not enter into it. No frame is run between the press and the checks. The present first test already reads the capacity text and finds three characters straight after a purchase, so I expect Count to be equally up to date at that point.

The pair of level 4 purchases is written today as a comparison of two arrays, with both presses happening inside the second array. Split into two statements, the presses keep their order: 30 scrap is given for the first, which takes 0, and the second is given nothing and takes 30. That still proves the scrap left over from the free purchase pays for the next one, and each press now also has to add its survivor.

The capacity text is the other repetition in the first test, compared as a literal three times. AssertOccupancy builds that text from the survivors and the capacity and compares Count with the same survivor number. So "3 / 4" becomes occupancy 3 of 4, and the label and the character list have to agree. I leave the plain Count check of 2 after the refusal as it is, because the text is not examined at that point today and I do not need to widen that step. After the final refusal, the text is checked along with the count of 4.

Two smaller repetitions fall in the same lines. Looking up every CharacterBehaviour is done both when killing and when inspecting the survivors, so a Survivors property serves both. Adding resources goes through GameBalance in two places, once for scrap and once for 56 parts, so Give covers them. I let Give accept a whole Amount, not separate numbers, so that it makes no assumption about the numeric type of each resource and the callers keep naming the field they fill.

Since these are tests, what matters is that no expectation gets weaker. The prices of 30, 0 and 15, the totals of 6 and 8, the wave number and the level of 7 all stay asserted. What is added is the gain or absence of a survivor at each press, and the count beside the capacity text. The header comment has to change with this, because it describes Buy and its misleading zero. It should instead explain why both values are checked.

@@ -1,8 +1,8 @@
 /*
  * Checks buying survivors with scrap through the game scene's buy button. StartWithShelter writes
  * the shelter level into the encrypted save before the game starts. Kill frees capacity with
- * lethal damage. Buy adds scrap, then returns how much the button took, so 0 means nothing was
- * bought.
+ * lethal damage. AssertBought and AssertRefused give scrap, press the button once and check both
+ * the scrap it took and the survivors it added, since a free survivor takes 0 scrap as well.
  */
 using System.Linq;
 using SYMETRO.SaveX.SaveFactory;
@@ -15,6 +15,7 @@
 {
     static float Scrap => GameBalance.Instance.ScrapBalance.Amount;
     static int Count => GameSettingsFactory.Instance.Characters.Length;
+    static CharacterBehaviour[] Survivors => Object.FindObjectsOfType<CharacterBehaviour>();
 
     static void StartWithShelter(int shelterLevel)
     {
@@ -27,16 +28,30 @@
     {
         // 1000 damage from each survivor's own character is expected to kill it; a frame follows
         // so the dead are gone before the next step.
-        foreach (var s in Object.FindObjectsOfType<CharacterBehaviour>().Take(n)) s.DealDamage(1000, s.Character);
+        foreach (var s in Survivors.Take(n)) s.DealDamage(1000, s.Character);
         EngineHost.Frame();
     }
 
-    static float Buy(long scrapGiven = 0)
+    static void Give(Amount amount) => GameBalance.Instance.AddAmount(amount);
+
+    static void AssertBought(float price, long scrapGiven = 0) => AssertPress(price, 1, scrapGiven);
+
+    static void AssertRefused(long scrapGiven = 0) => AssertPress(0, 0, scrapGiven);
+
+    static void AssertPress(float taken, int added, long scrapGiven)
     {
-        GameBalance.Instance.AddAmount(new Amount { Scrap = scrapGiven });
-        var before = Scrap;
+        Give(new Amount { Scrap = scrapGiven });
+        var scrapBefore = Scrap;
+        var countBefore = Count;
         BuySurvivorButton.onClick.Invoke();
-        return before - Scrap;
+        Assert.Equal(taken, scrapBefore - Scrap);
+        Assert.Equal(countBefore + added, Count);
+    }
+
+    static void AssertOccupancy(int survivors, int capacity)
+    {
+        Assert.Equal($"{survivors} / {capacity}", CapacityText.text);
+        Assert.Equal(survivors, Count);
     }
 
     /// <summary>A bought survivor is paid for, spawns named on a spawn point and shows in the capacity text; none beyond capacity or without funds.</summary>
@@ -44,15 +59,15 @@
     public void BuyingASurvivorPaysForItAndSpawnsItOnASpawnPoint()
     {
         StartWithShelter(0);
-        Assert.Equal("4 / 4", CapacityText.text);
+        AssertOccupancy(4, 4);
         Kill(2);
         // With no scrap the button takes nothing.
-        Assert.Equal(0, Buy());
+        AssertRefused();
         Assert.Equal(2, Count);
         // At shelter level 0 a survivor costs 30 scrap.
-        Assert.Equal(30, Buy(30));
-        Assert.Equal("3 / 4", CapacityText.text);
-        var survivors = Object.FindObjectsOfType<CharacterBehaviour>();
+        AssertBought(30, scrapGiven: 30);
+        AssertOccupancy(3, 4);
+        var survivors = Survivors;
         Assert.Equal(3, survivors.Length);
         var spawns = SurvivorSpawnPoints.Select(p => p.position).ToArray();
         foreach (var s in survivors)
@@ -63,11 +78,11 @@
             Assert.Contains(id.LastName, Get<string[]>(id.Country, "lastNames"));
             Assert.False(string.IsNullOrEmpty(id.FirstName));
         }
-        Assert.Equal(30, Buy(30));
-        Assert.Equal("4 / 4", CapacityText.text);
+        AssertBought(30, scrapGiven: 30);
+        AssertOccupancy(4, 4);
         // At 4 / 4 the button takes no scrap.
-        Assert.Equal(0, Buy(30));
-        Assert.Equal(4, Count);
+        AssertRefused(scrapGiven: 30);
+        AssertOccupancy(4, 4);
     }
 
     /// <summary>Full price below level 4; from level 4 the first survivor of each wave is free; from level 7 the others cost half.</summary>
@@ -76,24 +91,25 @@
     {
         StartWithShelter(3);
         Kill(1);
-        Assert.Equal(30, Buy(30));
-        GameBalance.Instance.AddAmount(new Amount { Parts = 56 });
+        AssertBought(30, scrapGiven: 30);
+        Give(new Amount { Parts = 56 });
         // 56 parts pay for the step from level 3 to 4.
         Assert.True(Shelter.TryUpgrade());
         Kill(2);
         // At level 4 the first buy of the wave is free and the second costs the full 30.
-        Assert.Equal(new[] { 0f, 30f }, new[] { Buy(30), Buy() });
+        AssertBought(0, scrapGiven: 30);
+        AssertBought(30);
         Assert.Equal(6, Count);
         // After 24 s wave 2 has begun, and its first buy is free again.
         EngineHost.Run(24);
         Assert.Equal(2, Manager.WaveInfo.WaveNumber);
         Kill(1);
-        Assert.Equal(0, Buy());
+        AssertBought(0);
         for (int i = 0; i < 3; i++) Shelter.TryUpgrade();
         Assert.Equal(7, Shelter.CurrentLevel);
         Kill(1);
         // At level 7 the price is half of 30.
-        Assert.Equal(15, Buy(15));
+        AssertBought(15, scrapGiven: 15);
         Assert.Equal(8, Count);
     }
 }
